There is no way to fetch every operation of a production order as full records. ShowOperation needs the operation number in advance. ListOperationForPlanner needs a company, returns only selected columns, and silently drops operations by status and by missing work-centre data. Callers need a company-independent, unfiltered list of an order's operations with full records, callable as ListOperations and queueable as addListOperations.

Today the manager returns tisfc010 rows in two ways. ShowOperation compares tisfc010._index1 with the pair {order, operation}, so it returns at most one row, and only when the caller already knows the operation number. Asking for operation 30 of PO1 gives null. ListOperationForPlanner returns many rows, but it is built for the planner tree, and that shapes what it returns. It keeps only rows with tisfc010.opst <= tisfc.opst.completed. It needs a Company to resolve the tcemm124 reference. It drops any operation whose work centre is missing from tcemm124 or tirou001, because both references use UNREF SKIP. It also returns a fixed column list rather than the whole record. A caller who wants "all operations of this order" gets an incomplete answer and no warning that rows were left out.

Loosening ListOperationForPlanner is not an option. It is the tisfc010 sublayout of both planner lists, so changing its filters or columns would change what ListForPlanner and ListCompletedForPlanner return. ShowOperation is not a fit either, because it is a single-row lookup. The smallest change that fits the file's own patterns is one more Baan SQL spec shaped like s_bsq_Show: SELECT tisfc010.* keyed by the order alone, with the tisfc010._index1 = {:ProductionOrder} prefix comparison that ListOperationForPlanner already uses. The result type is ProductionPlanning, as for the other two tisfc010 queries, and the public pair follows the existing pattern: an iterator method and an add variant that passes the same one-value array to addBaanSqlQuery.

I declare the field next to s_bsq_ShowOperation and build the spec at the very end of the static constructor, after the DLL specs. Placement there is safe because no sublayout refers to the new spec and it uses no layout, so the constructor's ordering constraint does not apply. The constructor has already finished attaching sublayouts by that point, and I reuse the layout and parameters locals the same way the other specs do. There is no Company parameter, because the query joins nothing that needs one. ProductionPlanning is already initialized by getBusinessObjectTypes, so that method needs no change.

Take an order PO1 with operations 10 and 20, where operation 20's work centre has no tcemm124 entry for company 100. ListOperationForPlanner("PO1", 100) yields only operation 10, with its selected columns plus kowc, transferdelay, timeunit and cwocgrid. The new ListOperations("PO1") yields both 10 and 20 as full tisfc010 records. An order with no tisfc010 rows gives an empty iterator rather than null, unlike ShowOperation. ShowOperation("PO1", 30) still returns null, and every existing method keeps its parameter order and results.

A test should cover two things. First, that the new list returns operations that ListOperationForPlanner excludes, such as one with a missing work centre link or an opst above completed. Second, that ListForPlanner and ListCompletedForPlanner still return the same child operations as before, which shows the sublayouts are untouched.

@@ -57,6 +57,10 @@
 	/// One tisfc010 row, looked up by order and operation.
 	/// </summary>
 	private static BaanSqlQuerySpec s_bsq_ShowOperation;
+	/// <summary>
+	/// Every tisfc010 row of one order as a full record, with no status or work centre filter.
+	/// </summary>
+	private static BaanSqlQuerySpec s_bsq_ListOperations;
 	/// <summary>
 	/// Like s_bsq_ListForPlanner, but also returns completed orders, with extra receipt and
 	/// material conditions. Also given four sublayouts.
@@ -402,6 +406,36 @@
 		qbdparameters[13] = new BusinessObjectManager.QueryByDllParameterSpec(false, default(ScopeValue), "toNettableWarehouse", "ui1", null);
 		s_qbd_listForScheduler.setParameters(qbdparameters);
 
+		// All operations of one order, keyed on tisfc010._index1 by the order alone like
+		// ListOperationForPlanner, but with the full record and no opst, company or work centre
+		// condition. Unlike ShowOperation, no operation number is needed. No sublayout uses it.
+		layout = null;
+		s_bsq_ListOperations = new BusinessObjectManager.BaanSqlQuerySpec(
+		 "SELECT tisfc010.* FROM tisfc010 WHERE tisfc010._index1 = {:ProductionOrder}",
+		 "ListOperations", layout, Type.GetType("ProductionPlanning"));
+		parameters = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+		parameters[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("ProductionOrder", "string", "tisfc001.pdno");
+		s_bsq_ListOperations.setParameters(parameters);
+
+	}
+
+	/// <summary>
+	/// Runs the unfiltered operation query for one order and wraps the rows as
+	/// ProductionPlanningIterator.
+	/// </summary>
+	public ProductionPlanningIterator ListOperations(string p_ProductionOrder)
+	{
+		string[] parameterValues = {p_ProductionOrder};
+		return new ProductionPlanningIterator(baanSqlQueryIterator(s_bsq_ListOperations, parameterValues));
+
+	}
+	/// <summary>
+	/// Same single-value array as ListOperations, handed to addBaanSqlQuery.
+	/// </summary>
+	public void addListOperations(string p_ProductionOrder)
+	{
+		string[] parameterValues = {p_ProductionOrder};
+		addBaanSqlQuery(s_bsq_ListOperations, parameterValues);
 	}
 
 	/// <summary>
